While a branches fill is running, the view's cached branch results, repository spec and working branch are overwritten one at a time from the worker thread. Anything that reuses them before the fill finishes can combine new results with an old repository spec, and a fill that fails halfway leaves data cached that was never displayed. The cached state should change all together, and only once a fill has succeeded; until then, or after a failure, the previous data should stay. A working branch set through UpdateWorkingObject during a fill must not be replaced by an older one that the fill found.

The worker delegate in FillView runs the query and stores what it finds straight into the view's own fields as it goes. It assigns mBranches right after the query result is built, then mRepSpec, then mWorkingBranchInfo under its lock, and finally mBranchInfos. Between the first and the last of those assignments it resolves users, asks for the current user and calculates the working branch, at least some of which are probably server calls. So the fields are out of step with each other for as long as those calls take.

That matters because the fields are the cache that the rest of the view works from. The description at the top of the file says that UpdateView and SwitchViewMode reuse the cached results without querying again. Neither is described as waiting for a running fill, so a user who changes the view mode during a refresh probably gets whatever mixture the worker has written so far.

A concrete case: the cached results come from two repositories, so mRepSpec is null, and a new query finds branches in one repository. The worker assigns mBranches with plain BranchInfo objects and has not yet reached the mRepSpec assignment. A reader at that moment sees single-repository entries next to a null spec, a pair that no query ever produces, because the same RepInfos.Length test decides both values. If the worker builds the whole answer privately first, the same reader sees the two-repository entries with the null spec that belongs to them.

The second problem is failure. Suppose the last good fill cached three branches and a refill finds five, after which GetCurrentUser throws. Today mBranches already holds the five, although the completion delegate takes its exception path and returns. GetUnfilteredCount, documented as counting the query's results, then answers 5 while the view probably still shows the three. With the state replaced only on success, it answers 3, in agreement with what was last displayed.

The remedy is to let the worker write into an object that belongs to that one fill, and to copy it into the fields in a single step at the start of the successful path of the completion delegate. A FillResult carries the branches, the repository spec, the flattened branch list and the working branch. PublishFillResult is the only place where a fill touches mBranches, mRepSpec, mBranchInfos and mWorkingBranchInfo. It runs after the exception check, so a failed fill never reaches it, and before the help event, so everything later in the delegate finds the new values in the fields it already uses.

I considered wrapping the existing assignments in a lock instead. That would have to span the server calls to be of any use, and a reader on the UI thread would then block for as long as the server takes. It also does nothing for the failure case, since a lock does not undo an assignment. Simply moving the assignments to the end of the worker delegate narrows the window but still changes the fields off the UI thread. Publishing in the completion delegate avoids both, assuming, as the file's own description suggests, that completion runs on the UI thread.

Delaying the working branch needs more care, because the fill is not its only writer. UpdateWorkingObject sets mWorkingBranchInfo too, and it can be called at any moment. Today, if the worker has already stored /main and UpdateWorkingObject then sets /main/task, the later value survives. If I naively published /main at completion, I would overwrite /main/task with something older, and the wider window would make a rare mistake more likely.

So I count the calls. UpdateWorkingObject increments mWorkingBranchVersion inside the lock it already takes, and FillView records the number before the worker starts. GetNewestWorkingBranch compares the two: if they are equal it returns the branch the fill found, otherwise it returns the one that was set in the meantime. In the example, the recorded number is 0 and the current number is 1 at completion, so /main/task stays. With no such call both numbers are 0 and /main is published as it is now.

The same comparison is needed once more, inside the worker, just before UpdateWorkingBranchInBranchFilter. Otherwise the worker could point a working-branch filter at /main right after UpdateWorkingObject has pointed it at /main/task, and the view would end up with a working branch that disagrees with its own filter. If the call arrives after the worker's step instead, UpdateWorkingObject does its own retargeting afterwards, so both orders settle on the newer branch.

I leave the filter work itself on the worker thread, both the retargeting and UpdateFilterBranchNames. The retargeting saves the configuration, which is probably file access, and an exception there is shown to the user through waiter.Exception. Moving it to completion would put that work on the UI thread and let the exception escape by a different route. The filters can therefore still change slightly ahead of the cached results. That is so today as well, and the calls that involve the user and the working branch still come before it.

Running without a workspace has to keep its behaviour. The worker returns early in that case, having found branches and a spec but no working branch and no flattened list. PublishFillResult makes the same distinction: it replaces the first two and leaves mBranchInfos and mWorkingBranchInfo as they are. Publishing the nulls would wipe a branch set through UpdateWorkingObject, which does not happen now.

Several comments stop being accurate and have to follow. The file description speaks of caching during the query, and the lock's comment says the worker thread writes mWorkingBranchInfo, which it no longer does. The comments on mBranches, mBranchInfos and GetUnfilteredCount refer to the last query or to a fill that merely runs, where they should speak of a completed fill. The comment on GetWorkingBranch claims null after a fill without a workspace, although the early return leaves the old value in place, so I correct that while I am there.

For callers, a successful fill ends with the same values as before; what differs is when they appear. Existing tests fill the view, expect "/main" from GetWorkingBranch and then call SwitchViewMode and UpdateView. They should keep passing as long as they wait for completion rather than for the worker alone, which is probably the case since they go on to work with the filled table, but it is worth confirming.

New tests should pin down three things. A fill whose user lookup throws after the query has succeeded must leave the unfiltered count, the repository spec and the working branch at their earlier values. With a waiter that holds back the completion delegate, the same getters must still give the earlier values after the worker has finished, and all the new ones after completion. Finally, UpdateWorkingObject called between those two moments must win over the branch the fill found, while a later fill with no such call takes the found branch again.

@@ -2,7 +2,8 @@
  * Loads branches into a branches view through a query, shows them as a flat list or a parent/child
  * tree, and keeps the view's filters in step. InitializeFiltersAndFillView loads the workspace UI
  * configuration once on a worker thread. FillView then prepares the query text and runs it off the
- * UI thread, caching the results, the working branch and the repository spec. On completion it
+ * UI thread. Only when that work succeeds does its completion cache the results, the working branch
+ * and the repository spec, all together; a failed fill leaves the earlier ones in place. It then
  * builds the tree and passes data to the filters and help panels. UpdateView and SwitchViewMode
  * reuse the cached results without querying again, and mbIsUpdating rejects overlapping fills.
  */
@@ -76,8 +77,9 @@
         }
 
         /// <summary>
-        /// Returns the branch set by the last fill or by UpdateWorkingObject; it is null before
-        /// either, or after a fill that ran without a workspace.
+        /// Returns the branch set by the last completed fill or by UpdateWorkingObject; it is null
+        /// before either. A fill that is still running, fails or has no workspace leaves it as it
+        /// was.
         /// </summary>
         public BranchInfo GetWorkingBranch()
         {
@@ -180,6 +182,15 @@
             List<ResolvedUser> availableUsers = new List<ResolvedUser>();
             ResolvedUser currentUser = null;
 
+            // The worker thread collects what it finds in this object; the view's cached fields
+            // change only in the completion delegate, once every step has succeeded.
+            FillResult fillResult = new FillResult();
+
+            lock (mWorkingBranchInfoLock)
+            {
+                fillResult.WorkingBranchVersion = mWorkingBranchVersion;
+            }
+
             waiter.Execute(
                 /*threadOperationDelegate*/ delegate
                 {
@@ -188,13 +199,14 @@
                     // A single-repository result yields plain BranchInfo objects; a
                     // multi-repository result yields extended entries that carry their own
                     // repository spec.
-                    mBranches = queryResult.RepInfos.Length == 1 ?
+                    fillResult.Branches = queryResult.RepInfos.Length == 1 ?
                         ViewQueryResult.BuildRepObjectInfos(queryResult) :
                         ViewQueryResult.BuildExtendedRepObjectInfos(queryResult);
 
                     // Null for multi-repository results, which makes GetServer fall back to the
                     // workspace's root repository.
-                    mRepSpec = queryResult.RepInfos.Length == 1 ? queryResult.RepInfos[0].GetRepSpec() : null;
+                    fillResult.RepSpec = queryResult.RepInfos.Length == 1 ?
+                        queryResult.RepInfos[0].GetRepSpec() : null;
 
                     // Users are resolved only when the configuration is loaded, because they feed
                     // the saved user filter.
@@ -205,7 +217,8 @@
                         QueryViewsOperations.UpdateFilterUserNames(
                             mConfig, mConfig.DisplayOptions.UserFilter, availableUsers);
 
-                        currentUser = Plastic.API.GetCurrentUser(GetServer(mWkInfo, mRepSpec));
+                        currentUser = Plastic.API.GetCurrentUser(
+                            GetServer(mWkInfo, fillResult.RepSpec));
                     }
 
                     // Without a workspace there is no working branch, and mBranchInfos and the
@@ -213,24 +226,20 @@
                     if (mWkInfo == null)
                         return;
 
-                    BranchInfo workingBranchInfo = GetWorkingBranch(mWkInfo);
-
-                    // Retargets a working-branch filter to the branch just found and saves the
-                    // configuration.
-                    UpdateWorkingBranchInBranchFilter(workingBranchInfo, mWkInfo);
-
-                    lock (mWorkingBranchInfoLock)
-                    {
-                        mWorkingBranchInfo = workingBranchInfo;
-                    }
+                    fillResult.WorkingBranchInfo = GetNewestWorkingBranch(
+                        GetWorkingBranch(mWkInfo), fillResult.WorkingBranchVersion);
+
+                    // Retargets a working-branch filter to the current working branch and saves
+                    // the configuration.
+                    UpdateWorkingBranchInBranchFilter(fillResult.WorkingBranchInfo, mWkInfo);
 
                     // Flattened to BranchInfo so branch filters can match names and ids whatever
                     // shape the result had.
-                    mBranchInfos = GetBranchInfos(mBranches);
+                    fillResult.BranchInfos = GetBranchInfos(fillResult.Branches);
 
                     UpdateFilterBranchNames(
                         mConfig,
-                        mBranchInfos);
+                        fillResult.BranchInfos);
                 },
                 /*afterOperationDelegate*/ delegate
                 {
@@ -258,6 +267,9 @@
                             return;
                         }
 
+                        // Everything below, and every later reader, works on this fill's data.
+                        PublishFillResult(fillResult);
+
                         // The help event is recorded only when the result holds more than one
                         // entry.
                         if (queryResult.Result.Length > 1)
@@ -480,13 +492,16 @@
             lock (mWorkingBranchInfoLock)
             {
                 mWorkingBranchInfo = workingObject;
+
+                // Tells a fill that is already running that its own branch may be older.
+                mWorkingBranchVersion++;
             }
             UpdateWorkingBranchInBranchFilter(workingObject, wkInfo);
         }
 
         /// <summary>
-        /// Counts the last query's results before any display or text filter; the count is 0 before
-        /// the first fill because mBranches starts empty.
+        /// Counts the last completed fill's results before any display or text filter; the count is
+        /// 0 before the first one because mBranches starts empty.
         /// </summary>
         public int GetUnfilteredCount()
         {
@@ -586,6 +601,42 @@
                 PlasticLocalization.GetString(PlasticLocalization.Name.FilterWorkingBranchButton));
 
             mConfig.Save(wkInfo);
+        }
+
+        /// <summary>
+        /// Replaces the cached results, repository spec, branch list and working branch together,
+        /// so that readers never combine values of two fills. Called only for a fill that ended
+        /// without an error.
+        /// </summary>
+        void PublishFillResult(FillResult fillResult)
+        {
+            mBranches = fillResult.Branches;
+            mRepSpec = fillResult.RepSpec;
+
+            // Without a workspace the fill looked up neither of the values below, so both stay.
+            if (mWkInfo == null)
+                return;
+
+            mBranchInfos = fillResult.BranchInfos;
+
+            lock (mWorkingBranchInfoLock)
+            {
+                mWorkingBranchInfo = GetNewestWorkingBranch(
+                    fillResult.WorkingBranchInfo, fillResult.WorkingBranchVersion);
+            }
+        }
+
+        /// <summary>
+        /// Returns the branch that a fill found, unless UpdateWorkingObject was called after the
+        /// fill started; the branch set by that call is then returned instead.
+        /// </summary>
+        BranchInfo GetNewestWorkingBranch(BranchInfo foundBranchInfo, int versionAtStart)
+        {
+            lock (mWorkingBranchInfoLock)
+            {
+                return mWorkingBranchVersion == versionAtStart ?
+                    foundBranchInfo : mWorkingBranchInfo;
+            }
         }
 
         /// <summary>
@@ -801,12 +852,12 @@
         WorkspaceUIConfiguration mConfig;
 
         /// <summary>
-        /// Raw results of the last query, either BranchInfo objects or extended entries depending
-        /// on how many repositories answered.
+        /// Raw results of the last completed fill, either BranchInfo objects or extended entries
+        /// depending on how many repositories answered.
         /// </summary>
         List<object> mBranches = new List<object>();
         /// <summary>
-        /// Null until a fill runs with a workspace.
+        /// Null until a fill completes with a workspace.
         /// </summary>
         List<BranchInfo> mBranchInfos;
         BranchInfo mWorkingBranchInfo;
@@ -822,9 +873,36 @@
         bool mbIsUpdating = false;
 
         /// <summary>
-        /// Guards mWorkingBranchInfo, which the worker thread writes while callers read it through
-        /// the getters.
+        /// Counts the calls to UpdateWorkingObject, so that a fill can tell whether the working
+        /// branch was set while it was running.
+        /// </summary>
+        int mWorkingBranchVersion = 0;
+
+        /// <summary>
+        /// Guards mWorkingBranchInfo and mWorkingBranchVersion, which the worker thread reads while
+        /// UpdateWorkingObject may be changing them.
         /// </summary>
         readonly object mWorkingBranchInfoLock = new object();
+
+        /// <summary>
+        /// What a single fill has found so far. It belongs to that fill alone until
+        /// PublishFillResult copies it into the view's fields.
+        /// </summary>
+        class FillResult
+        {
+            internal List<object> Branches;
+            internal RepositorySpec RepSpec;
+
+            /// <summary>
+            /// Null, like WorkingBranchInfo, when the fill runs without a workspace.
+            /// </summary>
+            internal List<BranchInfo> BranchInfos;
+            internal BranchInfo WorkingBranchInfo;
+
+            /// <summary>
+            /// The value of mWorkingBranchVersion when the fill started.
+            /// </summary>
+            internal int WorkingBranchVersion;
+        }
     }
 }
